Player cells always print the full first and last name, whatever width the cell is given. In narrow columns a long name takes more room than the cell has. Let a cell prefab opt in to a shorter form, "J. Smith" instead of "John Smith", below a width chosen on that prefab. The name must follow later width changes, and prefabs that choose nothing must look as they do now.

Today the name text is built in one place, the string.Format call in SetUI, which always joins FirstName and LastName in full. The Width setter stores the new width on _widget, updates anchors and calls UpdateAlign, but it never touches the name. So the text pays no attention to the space the cell has. PlayersGrid assigns cell.Width from a computed cellWidth, so the same prefab can end up at different widths, and a long name has no way to adapt to the narrow ones.

I want the cell to decide from its own width, with the threshold as a serialized number on the prefab. One fixed limit in code would be wrong, because there are a big and a small cell subclass and they probably need different values. Measuring the label's rendered text would be more exact, but it ties the result to font metrics, and neighbouring cells in one grid could then mix short and full names. A width threshold gives every cell of the same prefab and width the same form. Zero is the natural default: no real width is below it, so existing prefabs keep the full name.

The width can be assigned after the player, so choosing the form only in SetUI is not enough: the text would reflect whatever width the prefab had at that moment. The formatting therefore moves into a small helper called from both SetUI and the Width setter. In the setter it runs before UpdateAlign, since a subclass may align against the label. It has to be skipped there while _player is still null, because a width may be set on an empty cell. I also skip it when the threshold is zero: a subclass may adjust the name in its own SetUI, and a prefab that has not opted in should not have that text rewritten by a resize. For a prefab that does opt in, it still has to be checked that no subclass override sets its own name text.

Take a player John Smith and a threshold of 200. At width 180 the present code gives "John Smith"; the new code gives "J. Smith". At width 200 both give "John Smith", because the comparison is strictly less than. If the cell then grows from 180 to 240, the full name returns, since the text is always rebuilt from the player and never from the label. With the threshold at zero, width 180 still gives "John Smith".

An empty first name has no initial to take, so it goes through the same format as before instead of failing on the first character. A test should pin down the widths just below and exactly at the threshold, a resize in both directions after the player is set, a width assigned before any player, an empty first name, and the zero default leaving the label untouched on resize.

@@ -85,7 +85,7 @@
 			}
 		}
 		
-		_name.text = string.Format("{0} {1}", _player.FirstName, _player.LastName);
+		RefreshName();
 		
 		SetupRarity();
 	}
@@ -147,13 +147,36 @@
 	}
 	
 	/// <summary>
-	/// Setting the width re-applies anchors under this object and then realigns through the
-	/// subclass's UpdateAlign.
+	/// Cells narrower than this show only the initial of the first name, e.g. "J. Smith". Zero
+	/// keeps the full name at every width.
+	/// </summary>
+	[SerializeField] protected int _shortNameWidth = 0;
+	
+	/// <summary>
+	/// The text is always rebuilt from the player, so a cell that grows again gets its full name
+	/// back.
+	/// </summary>
+	private void RefreshName() {
+		string firstName = _player.FirstName;
+		if (_widget.width < _shortNameWidth && !string.IsNullOrEmpty(firstName)) {
+			firstName = firstName.Substring(0, 1) + ".";
+		}
+		
+		_name.text = string.Format("{0} {1}", firstName, _player.LastName);
+	}
+	
+	/// <summary>
+	/// Setting the width picks the short or full name if the prefab uses short names, re-applies
+	/// anchors under this object and then realigns through the subclass's UpdateAlign.
 	/// </summary>
 	public int Width {
 		get { return _widget.width; }
 		set {
 			_widget.width = value;
+			// The width may be set before the cell has a player.
+			if (_shortNameWidth > 0 && _player != null) {
+				RefreshName();
+			}
 			Utils.UpdateAnchors(gameObject);
 			
 			UpdateAlign();
